Simplify the part of SharingTree that builds the tree for a shared Page. The same loop for hanging a list of finished nodes under one parent is written out four times, the methods behind the search take a parent node they never use, and a two-statement method exists only to wrap a single button. This makes the walk harder to follow than it needs to be, and easy to change in one place but not the others. Each step should be stated once, without unused arguments. The resulting tree must stay exactly the same: same nodes, labels and order.

The Page walk works from the bottom up. It collects detached SharingTreeNode lists, checks whether a list holds anything, and only then hangs its contents under a page, panel, panel view or container node. That idea is sound, and I want to keep it. What gets in the way is how often the last step is spelled out: the constructor, the switchable panel method (twice) and the container method each have their own foreach that calls AddNode for every element with a fixed parent. The loops differ only in variable names.

The second source of noise is the parentNode parameter on the Page overloads of AddSwitchablePanel, AddContainerControl and AddOfflineEditorButton. None of the three bodies reads it. A reader naturally assumes it matters, because these methods are about building a tree, and has to search the body to learn that the attachment really happens through the buttonNodes list. Dropping it makes the signatures honest: what to search, where to put the result, and which page is being shared.

I choose a small private AddNodes method that takes a list and a parent and calls AddNode for each element in list order. Going through AddNode, and not adding to ChildNodes directly, matters to me: there remains a single place that decides where a node goes, and the new method only repeats that decision over a list. All four loops collapse into one call each, and the code around them then reads as the rule it implements: if something was found, attach it.

An alternative is a larger helper that also performs the Count check, creates the wrapper node and adds it to the caller's list. I decide against it, because the wrappers are built from different kinds of object (a page, a panel, a panel view, a container descriptor) and the constructor attaches its page to a view node, not to a list. Such a helper would need a factory delegate or already constructed nodes, and it would hide the emptiness rule that is the main point of this walk. Merging the Page walk with the Node walk is a worse fit still, since this walk prunes empty branches and attaches late.

The Page version of AddOfflineEditorButton has one caller and two statements: create a SharingTreeNode labelled with ButtonText, then add it to the list. I move that into the branch of GetOfflineEditorButtonNodes that already recognises the button. The explanation that the button is a leaf moves with it, and is more useful beside the test that selects the button. The condition on sharedPage.IsParentOf stays exactly as it is, so a button that belongs to the shared page is still left out.

In the panel method, childNodes starts as an empty list which then receives the search result through AddRange. The copy serves nothing: the list is only counted and enumerated afterwards, never modified. Assigning the result directly gives the same elements in the same order. I leave the panel view node created up front, even though it may be discarded. Moving its construction behind the check would be tidy, but it changes when a constructor runs, and that is not needed for this cleanup.

Take a page containing one container, which holds a single button whose text is "Edit". Today the container method gets a list of one node, loops once to place "Edit" under the container node, and returns the container through buttonNodes; the constructor then loops once to place the container under the page node and adds the page to the view. With AddNodes, the same two attachments happen with the same parents, and the page still joins the view last. If the container holds no button, the count is 0 in both forms and neither the container nor the page appears.

Now take a panel view with two panels, where the first holds a button and the second holds nothing relevant. At present childNodes has one element for the first panel and none for the second, so panelNodes ends up with one entry and the panel view gets one child. The new lines give exactly that result. I also keep the sequence inside each block, with the panel joining panelNodes before its children are attached and the panel view joining buttonNodes before its panels are.

Overload resolution deserves a moment's thought, because the Page overloads now take three arguments, like the Node walk methods of the same name probably do. The calls pass a List of SharingTreeNode in second position, which cannot stand in for a descriptor, so the compiler has no ambiguity to resolve. Everything I touch is private apart from the constructor, whose signature is unchanged. The selection view model that builds a SharingTree from all views and a shared page, then enumerates it, needs no adjustment.

A test should pin the shape of the tree, not the helper. I would build a view with one page leading to a button through a container, one leading to a button through the second of two panels, and one with no button at all, then assert the nesting, the ButtonText label and the sibling order, and that the third page is absent. Two buttons side by side in one container would confirm that list order survives, and a button belonging to the shared page should remain excluded.

@@ -56,10 +56,7 @@
                     List<SharingTreeNode> offlineEditorButtonNodes = GetOfflineEditorButtonNodes(currentPage, sharedPage);
                     if (offlineEditorButtonNodes.Count > 0)
                     {
-                        foreach (SharingTreeNode offlineEditorButtonNode in offlineEditorButtonNodes)
-                        {
-                            AddNode(offlineEditorButtonNode, pageSharingTreeNode);
-                        }
+                        AddNodes(offlineEditorButtonNodes, pageSharingTreeNode);
 
                         // The page node is attached only after its branches, and pages without any
                         // reachable offline editor button are left out.
@@ -166,22 +163,25 @@
             {
                 if (childNode is SwitchablePanelViewDescriptor)
                 {
-                    AddSwitchablePanel(parentNode, childNode as SwitchablePanelViewDescriptor, shareTreeNodes, sharedPage);
+                    AddSwitchablePanel(childNode as SwitchablePanelViewDescriptor, shareTreeNodes, sharedPage);
                 }
                 else if (childNode is IContainerControlDescriptor)
                 {
-                    AddContainerControl(parentNode, childNode, shareTreeNodes, sharedPage);
+                    AddContainerControl(childNode, shareTreeNodes, sharedPage);
                 }
                 else if (childNode is OfflineEditorButtonDescriptor && sharedPage.IsParentOf(childNode) == false)
                 {
-                    AddOfflineEditorButton(parentNode, childNode as OfflineEditorButtonDescriptor, shareTreeNodes, sharedPage);
+                    // In the Page walk, a button becomes a plain SharingTreeNode labelled with its
+                    // ButtonText and is a leaf, since its pages are not walked.
+                    var offlineEditorButtonDescriptor = childNode as OfflineEditorButtonDescriptor;
+                    shareTreeNodes.Add(new SharingTreeNode(offlineEditorButtonDescriptor.ButtonText.ToString(), offlineEditorButtonDescriptor, sharedPage));
                 }
             }
 
             return shareTreeNodes;
         }
 
-        private void AddSwitchablePanel(Node parentNode, SwitchablePanelViewDescriptor switchablePanelViewDesc, List<SharingTreeNode> buttonNodes, Page sharedPage)
+        private void AddSwitchablePanel(SwitchablePanelViewDescriptor switchablePanelViewDesc, List<SharingTreeNode> buttonNodes, Page sharedPage)
         {
             // Created up front but attached only if at least one panel leads to a button.
             var switchablePanelViewDescriptorShareTreeNode = new ContainerSharingTreeNode(switchablePanelViewDesc, sharedPage);
@@ -189,18 +189,14 @@
             List<SharingTreeNode> panelNodes = new List<SharingTreeNode>();
             foreach (SwitchablePanel panel in switchablePanelViewDesc.Panels)
             {
-                List<SharingTreeNode> childNodes = new List<SharingTreeNode>();
                 // Each panel is searched recursively, and a panel node is made only when something
                 // below it qualifies.
-                childNodes.AddRange(GetOfflineEditorButtonNodes(panel, sharedPage));
+                List<SharingTreeNode> childNodes = GetOfflineEditorButtonNodes(panel, sharedPage);
                 if (childNodes.Count > 0)
                 {
                     var panelSharingTreeNode = new ContainerSharingTreeNode(panel, sharedPage);
                     panelNodes.Add(panelSharingTreeNode);
-                    foreach (SharingTreeNode panelChildNode in childNodes)
-                    {
-                        AddNode(panelChildNode, panelSharingTreeNode);
-                    }
+                    AddNodes(childNodes, panelSharingTreeNode);
                 }
             }
 
@@ -209,14 +205,11 @@
                 // The panel view node joins the caller's list, and its qualifying panels are
                 // attached beneath it.
                 buttonNodes.Add(switchablePanelViewDescriptorShareTreeNode);
-                foreach (SharingTreeNode panelNode in panelNodes)
-                {
-                    AddNode(panelNode, switchablePanelViewDescriptorShareTreeNode);
-                }
-            }
-        }
-
-        private void AddContainerControl(Node parentNode, Node containerControlDesc, List<SharingTreeNode> buttonNodes, Page sharedPage)
+                AddNodes(panelNodes, switchablePanelViewDescriptorShareTreeNode);
+            }
+        }
+
+        private void AddContainerControl(Node containerControlDesc, List<SharingTreeNode> buttonNodes, Page sharedPage)
         {
             List<SharingTreeNode> offlineEditorButtonNodes = GetOfflineEditorButtonNodes(containerControlDesc, sharedPage);
             if (offlineEditorButtonNodes.Count > 0)
@@ -224,21 +217,18 @@
                 // The cast holds because the caller routes only IContainerControlDescriptor
                 // children here.
                 var containerSharingTreeNode = new ContainerSharingTreeNode((IContainerControlDescriptor)containerControlDesc, sharedPage);
-                foreach (SharingTreeNode offlineEditorButtonNode in offlineEditorButtonNodes)
-                {
-                    AddNode(offlineEditorButtonNode, containerSharingTreeNode);
-                }
-
+                AddNodes(offlineEditorButtonNodes, containerSharingTreeNode);
                 buttonNodes.Add(containerSharingTreeNode);
             }
         }
 
-        private void AddOfflineEditorButton(Node parentNode, OfflineEditorButtonDescriptor offlineEditorButtonDescriptor, List<SharingTreeNode> buttonNodes, Page sharedPage)
-        {
-            // In the Page walk, a button becomes a plain SharingTreeNode labelled with its
-            // ButtonText and is a leaf, since its pages are not walked.
-            var offlineEditorButtonSharingTreeNode = new SharingTreeNode(offlineEditorButtonDescriptor.ButtonText.ToString(), offlineEditorButtonDescriptor, sharedPage);
-            buttonNodes.Add(offlineEditorButtonSharingTreeNode);
+        private void AddNodes(List<SharingTreeNode> newNodes, SharingTreeNode parent)
+        {
+            // Attaches a finished list under one parent, keeping the order of the list.
+            foreach (SharingTreeNode newNode in newNodes)
+            {
+                AddNode(newNode, parent);
+            }
         }
 
         private void AddNode(SharingTreeNode newNode, SharingTreeNode parent)
